The dispatch ids of the converter's interfaces are bare numbers written twice: once on IConversionCntrl and again, in the same order, on ConversionCntrlClass, with the event ids 1 and 2 as bare numbers too. Nothing ties the two declarations together, and code that talks to the converter late-bound has no named id to use, so it must repeat the numbers. The ids should be available publicly under the member names and defined in one place, with both declarations taking them from there. The ids the converter sees must not change.

Today every member of IConversionCntrl carries a literal dispatch id, `[DispId(1)]` on FormatType through `[DispId(10)]` on Abort. ConversionCntrlClass repeats the same ten literals on its extern members, and its summary says so plainly: it uses the same ids, 1 to 10, in the same order, and the two declarations change together. The event interface _IConversionCntrlEvents does the same with `[DispId(1)]` on ProgressEvent and `[DispId(2)]` on ConversionComplete. The header comment explains why these numbers matter: they have to match the converter's type library, and nothing else in the code repeats them.

The weakness is that the agreement between IConversionCntrl and ConversionCntrlClass rests entirely on someone reading that summary comment. If a maintainer changes an id on one side and not the other, the compiler has no objection. The class and the interface would then describe the same COM object with two different dispatch maps, and which one wins depends on how the caller reached the member. That is exactly the kind of silent drift a comment like "the two declarations change together" is warning about, and a comment is a weak guard.

The missing feature is on the other side of the same coin. The interface comment notes that late-bound calls use these ids. Anyone who wants to call the converter through IDispatch directly, or through reflection's InvokeMember with a "[DISPID=n]" name, has to type the number. There is no public, named way to say "the id of Abort" or "the id of the ConversionComplete event". So the numbers that the header says appear nowhere else would in practice get copied into callers by hand.

What I want is one public place that names every id after the member it belongs to, and both declarations reading from it. I plan two small static classes in the namespace: ConversionCntrlDispIds holding the ten ids of IConversionCntrl under the member names (FormatType = 1 up to Abort = 10), and ConversionCntrlEventDispIds holding ProgressEvent = 1 and ConversionComplete = 2. Every `[DispId(n)]` in the file then becomes `[DispId(ConversionCntrlDispIds.X)]` or `[DispId(ConversionCntrlEventDispIds.X)]`.

I keep the event ids in their own class rather than folding them into the first one, because the two sets overlap numerically: ProgressEvent is 1 and so is FormatType. They live in different dispatch spaces, one on the object the caller drives, one on the sink the converter calls back. Putting them side by side in a single class with prefixed names would invite someone to think the numbers must be unique across both. Two classes make the separation visible and let the member names stay identical to the interface member names.

Another way the code itself suggests would be to drop the DispId attributes from ConversionCntrlClass and rely on the interface alone. I do not want that: the class is ComImport with ClassInterface None, and its extern members are runtime-supplied, so I would rather not change what metadata it carries at all. Using constants leaves every attribute in place with the very same value; only the source spelling changes. The compiled DispIdAttribute on, say, IConversionCntrl.Abort is 10 before and 10 after; on JPEGCompression it is 3 before and 3 after; on the event ConversionComplete it is 2 before and 2 after. The converter sees nothing different, early-bound vtable order is untouched because no member moves, and the event provider's Init and the sink helper are unaffected.

Attribute arguments must be compile-time constants, so the ids are `public const int`, not static readonly fields. That also means a caller in another assembly gets the value baked in at its own compile time, which is the right behaviour here: the ids are fixed by the type library and should never vary at run time.

Naming needs a quick check. Inside ConversionCntrlDispIds a constant called iSyntaxCompressionType sits in its own class scope, so it does not collide with the enum type oiSyntaxCompressionType or with the interface property of the same name. Inside IConversionCntrl and ConversionCntrlClass, the simple name ConversionCntrlDispIds resolves to the namespace-level class, since neither type declares a member of that name. I mark both new classes `[ComVisible(false)]`, as the file already does for the ConversionComplete delegate, so nothing new gets exported if the assembly is ever registered.

The comments have to follow. The header currently says the dispatch ids appear in no other file; after this, the numbers are still written only in this file, but in the two constant classes, and other code may refer to them by name. I reword the header to say the ids are written only in those two classes and still have to match the type library. The summary on ConversionCntrlClass that says it uses the same ids, 1 to 10, becomes a statement that it takes its ids from the same constants as IConversionCntrl, in the same order, which is now something the compiler backs up rather than a promise. The summaries on the event members that mention id 1 and id 2 stay true as they are.

The existing users are unaffected. The view models that read and set properties such as iSyntaxCompressionType, JPEGCompression and JpegYCrCbSubsampling go through the dual interface and never spell an id. The control that subscribes to ProgressEvent and calls Abort works the same way. The stand-in class that implements ConversionCntrl by hand implements members by name, not by id, so it compiles exactly as before. The event provider's use of typeof(_IConversionCntrlEvents).GUID and of the sink helper's fields does not touch any of this.

The edge worth thinking about is a future type library revision that renumbers a member. With this in place, the fix is one constant, and both the interface and the class pick it up together. What the constants cannot catch is the type library itself disagreeing with them; that was true of the literals as well, and the header comment still carries that warning.

A test should pin down the equivalence rather than the numbers alone. Reflect over IConversionCntrl and ConversionCntrlClass, read DispIdAttribute from each property and method, and assert that each value equals the ConversionCntrlDispIds constant of the same name and that the interface and class agree member by member. A second check should read the DispIdAttribute on _IConversionCntrlEvents.ProgressEvent and ConversionComplete and compare them with ConversionCntrlEventDispIds. It is also worth asserting the absolute values, 1 through 10 and 1 and 2, so that an accidental edit to a constant, which would now move both declarations at once, is still noticed.

As an example, a late-bound caller that today has to invoke "[DISPID=10]" to abort a conversion can instead build that name from ConversionCntrlDispIds.Abort, which is 10. A caller checking which event an incoming IDispatch call represents can compare the id against ConversionCntrlEventDispIds.ConversionComplete, which is 2, instead of the bare literal.

@@ -1,11 +1,43 @@
-// The GUIDs of IConversionCntrl and ConversionCntrlClass, and the dispatch ids below, appear in no
-// other file of this code: they have to match the converter's type library.
+// The GUIDs of IConversionCntrl and ConversionCntrlClass appear in no other file of this code, and
+// the dispatch ids are written only in ConversionCntrlDispIds and ConversionCntrlEventDispIds below:
+// they have to match the converter's type library.
 namespace RalreLor
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Dispatch ids of IConversionCntrl, named after its members. IConversionCntrl and
+    /// ConversionCntrlClass both take their ids from here, so the two cannot drift apart, and
+    /// late-bound callers can use these names instead of repeating the numbers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConversionCntrlDispIds
+    {
+        public const int FormatType = 1;
+        public const int CompressionType = 2;
+        public const int JPEGCompression = 3;
+        public const int iSyntaxCompressionType = 4;
+        public const int iSyntaxCompressionQuality = 5;
+        public const int iSyntaxContainerType = 6;
+        public const int JpegYCrCbSubsampling = 7;
+        public const int ConvertWorkspaceFormat = 8;
+        public const int SetObjectiveInfo = 9;
+        public const int Abort = 10;
+    }
+
+    /// <summary>
+    /// Dispatch ids the converter uses when it raises events through _IConversionCntrlEvents. They
+    /// belong to the event interface, so they may repeat numbers of ConversionCntrlDispIds.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ConversionCntrlEventDispIds
+    {
+        public const int ProgressEvent = 1;
+        public const int ConversionComplete = 2;
+    }
+
+    /// <summary>
     /// Dispatch-only event interface the converter raises events through; its IID is the one the
     /// event provider's Init asks the connection point container for.
     /// </summary>
@@ -19,7 +51,7 @@
         /// The converter calls this through IDispatch with id 1, and the sink helper's
         /// ProgressEvent answers the call; mode and val arrive as two plain ints.
         /// </summary>
-        [DispId(1)]
+        [DispId(ConversionCntrlEventDispIds.ProgressEvent)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ProgressEvent([In()] int mode, [In()] int val);
 
@@ -27,7 +59,7 @@
         /// Id 2 carries the file name as a BSTR, which the sink helper passes unchanged to its
         /// ConversionComplete delegate.
         /// </summary>
-        [DispId(2)]
+        [DispId(ConversionCntrlEventDispIds.ConversionComplete)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void ConversionComplete([In()] [MarshalAs(UnmanagedType.BStr)] string filename);
     }
@@ -107,25 +139,25 @@
         /// late-bound calls use these ids. Reordering the members therefore changes which slot each
         /// call lands in, even when every id stays the same.
         /// </summary>
-        [DispId(1)]
+        [DispId(ConversionCntrlDispIds.FormatType)]
         oiFormat FormatType { get; set; }
-        [DispId(2)]
+        [DispId(ConversionCntrlDispIds.CompressionType)]
         oiCompression CompressionType { get; set; }
-        [DispId(3)]
+        [DispId(ConversionCntrlDispIds.JPEGCompression)]
         double JPEGCompression { get; set; }
-        [DispId(4)]
+        [DispId(ConversionCntrlDispIds.iSyntaxCompressionType)]
         oiSyntaxCompressionType iSyntaxCompressionType { get; set; }
-        [DispId(5)]
+        [DispId(ConversionCntrlDispIds.iSyntaxCompressionQuality)]
         oiSyntaxCompressionQuality iSyntaxCompressionQuality { get; set; }
-        [DispId(6)]
+        [DispId(ConversionCntrlDispIds.iSyntaxContainerType)]
         oiSyntaxContainerType iSyntaxContainerType { get; set; }
-        [DispId(7)]
+        [DispId(ConversionCntrlDispIds.JpegYCrCbSubsampling)]
         oiJpegYCrCbSubsampling JpegYCrCbSubsampling { get; set; }
-        [DispId(8)]
+        [DispId(ConversionCntrlDispIds.ConvertWorkspaceFormat)]
         void ConvertWorkspaceFormat([In()] [MarshalAs(UnmanagedType.BStr)] string Filename, [In()] [MarshalAs(UnmanagedType.BStr)] string DestFolder, [In()] oiFormat format, [In()] oiOrganisation organisation, [In()] oiCompression compression);
-        [DispId(9)]
+        [DispId(ConversionCntrlDispIds.SetObjectiveInfo)]
         void SetObjectiveInfo([In()] [MarshalAs(UnmanagedType.BStr)] string ObjectiveName, [In()] double ObjectiveMag);
-        [DispId(10)]
+        [DispId(ConversionCntrlDispIds.Abort)]
         void Abort();
     }
 
@@ -154,39 +186,39 @@
     public class ConversionCntrlClass : IConversionCntrl, ConversionCntrl, _IConversionCntrlEvents_Event
     {
         /// <summary>
-        /// Uses the same ids, 1 to 10, in the same order as IConversionCntrl. The runtime supplies
-        /// every body, so the two declarations change together.
-        /// </summary>
-        [DispId(1)]
+        /// Takes its ids from the same ConversionCntrlDispIds constants as IConversionCntrl, in the
+        /// same order. The runtime supplies every body, so the two declarations change together.
+        /// </summary>
+        [DispId(ConversionCntrlDispIds.FormatType)]
         public virtual extern oiFormat FormatType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
-        [DispId(2)]
+        [DispId(ConversionCntrlDispIds.CompressionType)]
         public virtual extern oiCompression CompressionType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
-        [DispId(3)]
+        [DispId(ConversionCntrlDispIds.JPEGCompression)]
         public virtual extern double JPEGCompression { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
-        [DispId(4)]
+        [DispId(ConversionCntrlDispIds.iSyntaxCompressionType)]
         public virtual extern oiSyntaxCompressionType iSyntaxCompressionType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
-        [DispId(5)]
+        [DispId(ConversionCntrlDispIds.iSyntaxCompressionQuality)]
         public virtual extern oiSyntaxCompressionQuality iSyntaxCompressionQuality { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
-        [DispId(6)]
+        [DispId(ConversionCntrlDispIds.iSyntaxContainerType)]
         public virtual extern oiSyntaxContainerType iSyntaxContainerType { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
-        [DispId(7)]
+        [DispId(ConversionCntrlDispIds.JpegYCrCbSubsampling)]
         public virtual extern oiJpegYCrCbSubsampling JpegYCrCbSubsampling { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
-        [DispId(8)]
+        [DispId(ConversionCntrlDispIds.ConvertWorkspaceFormat)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void ConvertWorkspaceFormat([In()] [MarshalAs(UnmanagedType.BStr)] string Filename, [In()] [MarshalAs(UnmanagedType.BStr)] string DestFolder, [In()] oiFormat format, [In()] oiOrganisation organisation, [In()] oiCompression compression);
 
-        [DispId(9)]
+        [DispId(ConversionCntrlDispIds.SetObjectiveInfo)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetObjectiveInfo([In()] [MarshalAs(UnmanagedType.BStr)] string ObjectiveName, [In()] double ObjectiveMag);
 
-        [DispId(10)]
+        [DispId(ConversionCntrlDispIds.Abort)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Abort();
 
